When the setup of the order request table fails, the exception comes up exactly as the failing call threw it. Nothing in its message says which table was being set up, or which columns or index. One bad master definition or length setting therefore takes a long search among many similar calls.

A failure while this table configures its columns or indexes should surface as an InvalidOperationException. Its message should name the table class and the small group of columns, or the indexes, being set up, and include the original message. The original exception must stay available as the inner exception. Successful setup must behave as it does today.

setFieldAll calls its base version and then goes straight into a long run of SetField and SetFieldFromField calls, one per column. Init calls its base version, builds PrimaryIndex and then calls setIndexList. Neither has any error handling of its own, so whatever goes wrong in one of those calls leaves the method exactly as it was thrown.

That matters because these calls lean on a good deal outside the table. PEda, APrice, AKVol and Tax each take a definition from Teigi.FieldMaster, Code takes its length from IdSource.CodeLen, Vendor takes both a length and a default from IdSource, and every caption goes through MessageTranslator.TransMsg. If one of those sources is missing or wrong, the exception describes the low-level symptom and says nothing about the table or the column.

Take a concrete case. Suppose the call for APrice receives a null Teigi.FieldMaster.FloatTank and SetFieldFromField dereferences it, which is probably what it would do. Today the message is the runtime's stock text for a NullReferenceException, "Object reference not set to an instance of an object." The same text would come from PEda or Tax, so the message alone cannot tell them apart. Only a stack trace with line numbers can, and an installed desktop program may well not provide one.

With the new lines the same failure reads "OrderRequestTable: could not set up APrice, KVol, AKVol, Tani: Object reference not set to an instance of an object." The reader knows the class and has four columns to look at. InnerException still holds the NullReferenceException with its own stack trace, so nothing is lost for someone in a debugger.

A second case: suppose TransMsg throws for the caption of NDate with the message "no dictionary". Today the user sees "no dictionary" and nothing more. Afterwards it is "OrderRequestTable: could not set up NDate, ANDate, IDate, ADate, Tax: no dictionary". This case also shapes the message itself: I don't want to pass the new text through MessageTranslator, because the translator may be the very thing that failed, and a second exception inside the catch block would hide the first.

The other tempting ingredient is TableName, but I don't want to depend on it either. When setFieldAll runs is decided by the framework. If the base constructor calls it, this class's constructor body has not run yet and TableName is probably still empty at that moment. GetType().Name is right at any point in the object's life, so the message uses that.

As for the mechanism, I considered a single try around the whole body of setFieldAll. That names the table but not the column, and the column is what costs the time. The opposite extreme, wrapping each column's call separately, gives the exact name but buries a readable list of definitions under repeated scaffolding. Groups are the middle way. The list already falls into them, since its comments talk about the key fields, the amounts, the date fields and the two remarks columns. So setFieldAll becomes six calls to setUpPart, each given the column names and the private method that configures them.

Checking each master definition for null before use is another possibility. It would catch only one cause, though, and say nothing about a bad length, a failing translation or a rejected default. Wrapping at the point where the work is done covers all of them without my having to guess which of them SetField objects to.

The order of work has to stay put. The groups run in the same sequence as the calls do now, each definition keeps its arguments, and base.setFieldAll() still comes first. I leave that base call outside the wrapper on purpose: a failure there is not about this table's columns, and claiming so would mislead. If something fails midway, the earlier columns are configured and the later ones are not, which is the state a failure leaves today as well.

Init gets the same treatment through one more part, "PrimaryIndex and the index list". PrimaryIndex is still assigned before setIndexList is called, so the comment about that order holds. base.Init() stays outside the wrapper too. If the base version is what triggers setFieldAll, a column failure passes through Init with its column message intact and is not wrapped a second time as an index problem.

The visible change for callers is the exception type. Code that catches, say, NullReferenceException around the creation or setup of this table would no longer match, because the outer exception is now an InvalidOperationException. The data context creates the table with new OrderRequestTable(mhs), and that constructor call keeps its form. Whether any code further up catches a narrower type still has to be checked, but catching such specific types around table setup would be unusual. I catch Exception broadly because the aim is to add context to any cause, and nothing is swallowed: every path through the catch block throws again.

One comment needs mending. The summary above POrder says the key role is set in setFieldAll and the index built in Init. Both now happen in methods those two call, so the summary should point to setUpKeyFields and setUpIndexes. The comment in front of the amounts also mentions Tax, which is configured in the following group. It speaks of type, default and role, so it remains true where it stands.

A test should pin down two things. On the good path, the columns and PrimaryIndex come out as before, with POrder, PEda and IBan in that order. On the failing path, with one master definition made unusable if the test setup allows it, the exception should be an InvalidOperationException whose message contains OrderRequestTable, the affected column's name and the original text, and whose InnerException is the exception first thrown. It is also worth a case where the failing column is not the first of its group, since the message names the whole group and should still include that column.

@@ -20,7 +20,7 @@
 	{
 		/// <summary>
 		/// POrder, PEda and IBan are the key columns: each is marked TFieldTp.tpKeyField in
-		/// setFieldAll, and together they make up PrimaryIndex in Init.
+		/// setUpKeyFields, and together they make up PrimaryIndex in setUpIndexes.
 		/// </summary>
 		public FieldDef POrder = new FieldDef();
 		public FieldDef PEda = new FieldDef();
@@ -62,6 +62,39 @@
 		public override void setFieldAll()
 		{
 			base.setFieldAll();
+			// The columns are set up in small groups, in the order they are declared, so that a
+			// failure can say which of them it concerns.
+			setUpPart("POrder, PEda, IBan", setUpKeyFields);
+			setUpPart("Code, Tantou, Vendor", setUpCodeFields);
+			setUpPart("IStatus, Zentei, Seiban, BEda, JEda", setUpStatusFields);
+			setUpPart("APrice, KVol, AKVol, Tani", setUpAmountFields);
+			setUpPart("NDate, ANDate, IDate, ADate, Tax", setUpDateAndTaxFields);
+			setUpPart("Note, SysNote, fromPS", setUpNoteFields);
+		}
+
+		/// <summary>
+		/// Runs one part of the table setup. A failure is rethrown with the class name and the part
+		/// in its message, and with the first exception kept as InnerException.
+		/// </summary>
+		private void setUpPart(string part, Action setUp)
+		{
+			try
+			{
+				setUp();
+			}
+			catch (Exception ex)
+			{
+				// TableName may not be set yet and MessageTranslator may be what failed, so the
+				// message relies on neither of them.
+				throw new InvalidOperationException(this.GetType().Name + ": could not set up " + part + ": " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Sets up the three key columns.
+		/// </summary>
+		private void setUpKeyFields()
+		{
 			// SetFieldFromField takes a master definition as its first argument and is passed
 			// TFieldType.Unknown with length 0, whereas the SetField calls below state the type
 			// and length themselves.
@@ -69,6 +102,13 @@
 			this.PEda.SetFieldFromField(Teigi.FieldMaster.PEda, MessageTranslator.TransMsg("工程"), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpKeyField, 0, null, ImeMode.NoControl, null, null, null, "");
 			// IBan is the only key field typed directly here: Int with default 0 and IME off.
 			this.IBan.SetField(MessageTranslator.TransMsg("依頼番号"), TFieldKind.UnKind, TFieldType.Int, 0, 0, false, 0, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpKeyField, 0, null, ImeMode.Off);
+		}
+
+		/// <summary>
+		/// Sets up Code, Tantou and Vendor, whose lengths come from IdSource.
+		/// </summary>
+		private void setUpCodeFields()
+		{
 			// Code takes its length from IdSource.CodeLen and is the only field in this table with
 			// the tpChkCodeKeyField role.
 			this.Code.SetField(MessageTranslator.TransMsg("図番"), TFieldKind.UnKind, TFieldType.String, IdSource.CodeLen, 0, false, null, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpChkCodeKeyField, 0, null, ImeMode.Off);
@@ -76,6 +116,13 @@
 			// Vendor is required and starts as IdSource.DefaultBumo, so a new row has a vendor
 			// code before anything is typed.
 			this.Vendor.SetField(MessageTranslator.TransMsg("外注先"), TFieldKind.UnKind, TFieldType.String, IdSource.BumoLen, 0, false, IdSource.DefaultBumo, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpChkCode, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg("【No Entry/】として入力"));
+		}
+
+		/// <summary>
+		/// Sets up IStatus and Zentei with their choice lists, then Seiban, BEda and JEda.
+		/// </summary>
+		private void setUpStatusFields()
+		{
 			// IStatus accepts only the listed integers 0, 1, 2, 3, 5, 6, 8 and 9; 4 and 7 are not
 			// among the choices, and every choice is built with empty texts.
 			this.IStatus.SetField(MessageTranslator.TransMsg("外注状態"), TFieldKind.UnKind, TFieldType.Int, 0, 0, false, null, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, new List<ChoiceItem>() { new ChoiceItem(0, "", ""), new ChoiceItem(1, "", ""), new ChoiceItem(2, "", ""), new ChoiceItem(3, "", ""), new ChoiceItem(5, "", ""), new ChoiceItem(6, "", ""), new ChoiceItem(8, "", ""), new ChoiceItem(9, "", "") }, ImeMode.Off, "", "", "", MessageTranslator.TransMsg("リスト値を詳細で詳しく説明する　リスト値を詳細で詳しく説明する　リスト値を詳細で詳しく説明する　"));
@@ -84,6 +131,13 @@
 			this.Seiban.SetField(MessageTranslator.TransMsg("製番"), TFieldKind.UnKind, TFieldType.String, IdSource.SeibanLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off);
 			this.BEda.SetField(MessageTranslator.TransMsg("親工程"), TFieldKind.UnKind, TFieldType.Int, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off);
 			this.JEda.SetField(MessageTranslator.TransMsg("外注工程"), TFieldKind.UnKind, TFieldType.Int, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off);
+		}
+
+		/// <summary>
+		/// Sets up APrice, KVol, AKVol and Tani; Tax follows in setUpDateAndTaxFields.
+		/// </summary>
+		private void setUpAmountFields()
+		{
 			// APrice, KVol, AKVol and Tax are Decimal fields with default 0, each seeded from a
 			// FieldMaster numeric definition and given its own role (tpNTank, tpVol or tpNGaku).
 			this.APrice.SetFieldFromField(Teigi.FieldMaster.FloatTank, MessageTranslator.TransMsg("改定外注単価"), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNTank, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg("改定日管理を行うので注意が必要"));
@@ -92,6 +146,13 @@
 			this.KVol.SetFieldFromField(Teigi.FieldMaster.FloatVol, MessageTranslator.TransMsg("金額表示使用数量"), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullNG, TNotNull.NullOK, "", "", TFieldTp.tpVol, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg("使用していない"));
 			this.AKVol.SetFieldFromField(Teigi.FieldMaster.FloatVol, MessageTranslator.TransMsg("改定使用数量"), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpVol, 0, null, ImeMode.Off, "", "", "", "");
 			this.Tani.SetField(MessageTranslator.TransMsg("単位"), TFieldKind.UnKind, TFieldType.String, 4, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg("1KG,1M,1M/1BOX,1kg/1巻　など、最大7桁を指定"));
+		}
+
+		/// <summary>
+		/// Sets up the four date columns and Tax.
+		/// </summary>
+		private void setUpDateAndTaxFields()
+		{
 			// The four date fields are strings of length 9 with the tpDate role; NDate is the only
 			// one of them that is required.
 			this.NDate.SetField(MessageTranslator.TransMsg("納入日"), TFieldKind.UnKind, TFieldType.String, 9, 0, false, null, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpDate, 0, null, ImeMode.Off);
@@ -99,6 +160,13 @@
 			this.IDate.SetField(MessageTranslator.TransMsg("依頼日"), TFieldKind.UnKind, TFieldType.String, 9, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpDate, 0, null, ImeMode.Off);
 			this.ADate.SetField(MessageTranslator.TransMsg("承諾回答日"), TFieldKind.UnKind, TFieldType.String, 9, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpDate, 0, null, ImeMode.Off);
 			this.Tax.SetFieldFromField(Teigi.FieldMaster.FloatTax, MessageTranslator.TransMsg("消費税"), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNGaku, 0, null, ImeMode.Off, "", "", "", "");
+		}
+
+		/// <summary>
+		/// Sets up Note, SysNote and fromPS.
+		/// </summary>
+		private void setUpNoteFields()
+		{
 			// Note and SysNote hold up to 1000 characters and are the only fields here with
 			// ImeMode.On.
 			this.Note.SetField(MessageTranslator.TransMsg("備考"), TFieldKind.UnKind, TFieldType.String, 1000, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.On);
@@ -111,6 +179,14 @@
 		public override void Init()
 		{
 			base.Init();
+			setUpPart("PrimaryIndex and the index list", setUpIndexes);
+		}
+
+		/// <summary>
+		/// Builds PrimaryIndex and then the index list.
+		/// </summary>
+		private void setUpIndexes()
+		{
 			// A row is identified by POrder, PEda and IBan in that order; the index is built from
 			// the FieldDef objects created by the field initializers.
 			this.PrimaryIndex = new IndexDef(new FieldDef[] { this.POrder,this.PEda,this.IBan}, true);
